Changing the series rows of one master currently means deleting them and then creating the new set, and each step saves on its own. If the second step fails, the master is left with no rows, and rows that did not change are removed and written again.

The service class should be able to make a given list the complete set of rows for a master in a single save, leaving rows that already match untouched. An empty list clears that master. A missing master id, or a row belonging to another master, must be refused with nothing written. Existing operations must keep behaving as they do.

The service can add rows and remove rows, but it has no way to say "this is now the set for this master". The header comment sums it up as saving, deleting and reading, and a caller who edits a master's series has to build the change out of those pieces. That is awkward, because editing a set of rows is the natural thing to do with data that the same comment describes as grouped by MasterId.

The concrete problem is the number of saves. The delete that takes a list finds the stored rows equal to the given ones, removes them and calls Save. The create that takes a list maps its rows, calls InsertMultiple and calls Save again. Composed from outside, those are two separate commits of work. If the insert fails, the removal has already gone through and the master has lost its series rows. Any reader that arrives between the two calls finds nothing for that master.

Take a master with id 7 and two stored rows, Series A with No 1 and Series B with No 2, where the user corrects the second to No 3. With the present methods the caller deletes both rows, which is saved, then creates A/1 and B/3, which is saved again. Between the saves the master has no rows. Row A/1 was never edited, yet it is removed and inserted anew.

With a replace operation the same input behaves differently. I load the two stored rows and walk the given ones. A/1 equals a stored row, so that stored row leaves the removal list and nothing is done to it. B/3 has no equal, so it goes on the insert list. What remains for removal is B/2 alone. One row is deleted, one is inserted, and one Save covers both.

The simpler version would drop every row of the master and insert the whole list before a single Save. It closes the gap between the saves, but it still rewrites rows that nobody touched. The comment in the list delete says that the given rows carry no Id, which implies that the stored ones do, so reinserting an unchanged row would probably give it a new one. Working out the difference costs a short loop and avoids that.

For the comparison I want the rule the list delete already applies: MasterId, MasterType, CustomerType, Series, No, WEF and RowId all equal. Writing those seven comparisons out a second time invites the two to drift apart, so I move them into IsSameRow and let both callers use it. The delete still matches on exactly the same seven fields. GetMany now receives a predicate that calls a method; the present predicate already searches an in-memory list of row objects, so it is probably evaluated in memory, but that is worth a quick check against the repository.

The mapping from the entity type to the stored type gets the same treatment. The list create and the list delete each build an identical mapper configuration, and replace would need a third. MapToDataModel holds the one copy, and both existing methods call it where they used to map for themselves. Their results do not change, because the configuration and the input list are the same as before.

Matching the master has to agree with the read by MasterId, which compares the text form of the stored value with the argument. I put that query in GetRowsOfMaster and have the read use it too. It returns a fresh list, which matters because the replace takes matched rows out of that list as it goes. The read then continues with the same Any check on the same kind of list.

Duplicates need some care. If I only asked whether any stored row equals a given one, then two identical given rows against one stored row would both count as present, and the master would end up with one row where the caller supplied two. Taking each matched stored row out of the list means it can satisfy only one given row. The second copy is inserted, and a surplus stored copy is removed in the opposite case.

The MasterId argument and the MasterId on each row can disagree. If a row for master 8 came in while replacing master 7, it would never match anything stored for 7, so it would be inserted under 8 and add to a set the caller did not ask to touch. I refuse the whole call with false before anything is staged. The same check catches an id written differently from the way ToString renders it, which would otherwise find no stored rows and insert a second full set.

A null or empty MasterId also returns false without writing. An empty list is different: it is a valid request meaning that the master should have no rows, so the stored ones are removed and the result is true. A null list must not be mistaken for that, since the mapper may well turn null into an empty list. Calling ToList on the argument first, as the existing list methods do, makes a null list throw before any row is looked up.

When the given rows already equal the stored ones, both lists come out empty and I skip Save altogether. The unit of work is shared, so a needless Save could push out whatever else happens to be pending on it. The list create already skips its Save for an empty list, so this follows the same habit. The answer is still true, because the stored set is what the caller asked for. If WEF is a date whose stored form loses precision, an unedited row may fail to match and be replaced, which leaves the right data at the cost of one extra write.

Two comments need mending. The header should mention replacing, and the note on _unitOfWork says that every method uses it, which stops being true once there are helpers that only map or compare. The service is probably consumed through an interface declared elsewhere, so callers holding that type will need a matching declaration there before they can reach the new method. I add it under a name of its own, so the existing create and delete overloads resolve as they do today.

Tests should pin the A/1 and B/2 example: afterwards the master has A/1 and B/3, the stored A/1 is the same row as before, and Save ran once. Others should cover an empty list clearing only the named master, an identical list causing no Save, a foreign row giving false with nothing changed, and two identical given rows against one stored row ending as two. A short check that the list delete still removes only rows equal in all seven fields guards the shared comparison.

@@ -1,9 +1,10 @@
 /*
- * Saves, deletes and reads member series rows, each carrying MasterId, MasterType, CustomerType,
- * Series, No, WEF and RowId, and converts between the Entities and DataModel types. Rows are
- * grouped by MasterId: lookups and one delete compare it as text, while another delete removes the
- * stored rows equal field by field to the rows given. Each write is saved on the shared unit of
- * work before the method returns, and reads give null when nothing matches.
+ * Saves, replaces, deletes and reads member series rows, each carrying MasterId, MasterType,
+ * CustomerType, Series, No, WEF and RowId, and converts between the Entities and DataModel types.
+ * Rows are grouped by MasterId: lookups, the replace and one delete compare it as text, while
+ * another delete removes the stored rows equal field by field to the rows given. The replace uses
+ * that same field by field match to leave unchanged rows alone. Each write is saved on the shared
+ * unit of work before the method returns, and reads give null when nothing matches.
  */
 #region Using
 
@@ -26,8 +27,8 @@
         #region Private Fileds
 
         /// <summary>
-        /// Shared instance from UnitOfWorkOBJ, set once in the constructor and used by every method
-        /// here.
+        /// Shared instance from UnitOfWorkOBJ, set once in the constructor and used by every public
+        /// method here.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
@@ -74,11 +75,7 @@
             var lstMemberSeriesDetailsEntities = lstMemberSeriesEntity.ToList();
             if (lstMemberSeriesDetailsEntities.Any())
             {
-                var mapper = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<Entities.C13001_MemberSeriesDetailsEntity, C13001_MemberSeriesDetails>();
-                }).CreateMapper();
-
-                var lstC13001_MemberSeriesDetails = mapper.Map<List<Entities.C13001_MemberSeriesDetailsEntity>, List<C13001_MemberSeriesDetails>>(lstMemberSeriesDetailsEntities);
+                var lstC13001_MemberSeriesDetails = MapToDataModel(lstMemberSeriesDetailsEntities);
                 _unitOfWork.C13001_MemberSeriesDetailsRepository.InsertMultiple(lstC13001_MemberSeriesDetails);
                 _unitOfWork.Save();
             }
@@ -95,19 +92,12 @@
             bool result = false;
             var lstMemberSeriesDetailsEntities = lstMemberSeriesEntity.ToList();
             if (!lstMemberSeriesDetailsEntities.Any()) return result;
-            var mapper = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<Entities.C13001_MemberSeriesDetailsEntity, C13001_MemberSeriesDetails>();
-            }).CreateMapper();
             // Mapping to the DataModel type first lets the match below compare stored rows with
             // the given rows property by property.
-            var lstC13001_MemberSeriesDetails =
-                mapper
-                    .Map<List<Entities.C13001_MemberSeriesDetailsEntity>, List<C13001_MemberSeriesDetails>>(
-                        lstMemberSeriesDetailsEntities);
+            var lstC13001_MemberSeriesDetails = MapToDataModel(lstMemberSeriesDetailsEntities);
             // The given rows carry no Id, so the stored rows equal to them are the ones removed.
-            _unitOfWork.C13001_MemberSeriesDetailsRepository.Deletemuliple(_unitOfWork.C13001_MemberSeriesDetailsRepository.GetMany(p => lstC13001_MemberSeriesDetails.Any(e =>
-                e.MasterId == p.MasterId && e.MasterType == p.MasterType && e.CustomerType == p.CustomerType && e.Series == p.Series && e.No == p.No && e.WEF == p.WEF && e.RowId == p.RowId)));
+            _unitOfWork.C13001_MemberSeriesDetailsRepository.Deletemuliple(_unitOfWork.C13001_MemberSeriesDetailsRepository.GetMany(p =>
+                lstC13001_MemberSeriesDetails.Any(e => IsSameRow(e, p))));
             // A single Save follows the removal of every matched row.
             _unitOfWork.Save();
             result = true;
@@ -156,6 +146,56 @@
         }
 
         /// <summary>
+        /// Makes the given rows the complete set stored for one master, in a single Save. Stored
+        /// rows equal to a given row stay untouched, the master's other stored rows are removed,
+        /// and given rows not stored yet are inserted, so an empty list clears the master. Returns
+        /// false and writes nothing when MasterId is null or empty, or when any given row belongs
+        /// to another master.
+        /// </summary>
+        public bool ReplaceMemberSeriesDetails(string MasterId, List<Entities.C13001_MemberSeriesDetailsEntity> lstMemberSeriesEntity)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(MasterId)) return result;
+
+            var lstGivenRows = MapToDataModel(lstMemberSeriesEntity.ToList());
+            if (lstGivenRows.Any(e => e.MasterId.ToString() != MasterId)) return result;
+
+            // Starts as every stored row of the master; rows that are still wanted are taken out.
+            var lstRowsToRemove = GetRowsOfMaster(MasterId);
+            var lstRowsToInsert = new List<C13001_MemberSeriesDetails>();
+            foreach (var givenRow in lstGivenRows)
+            {
+                var storedRow = lstRowsToRemove.FirstOrDefault(p => IsSameRow(p, givenRow));
+                if (storedRow != null)
+                {
+                    // Each stored row answers for one given row only, so duplicates are kept.
+                    lstRowsToRemove.Remove(storedRow);
+                }
+                else
+                {
+                    lstRowsToInsert.Add(givenRow);
+                }
+            }
+
+            if (lstRowsToRemove.Any())
+            {
+                _unitOfWork.C13001_MemberSeriesDetailsRepository.Deletemuliple(lstRowsToRemove);
+            }
+            if (lstRowsToInsert.Any())
+            {
+                _unitOfWork.C13001_MemberSeriesDetailsRepository.InsertMultiple(lstRowsToInsert);
+            }
+            // One Save covers both steps; it is skipped when the stored rows already match.
+            if (lstRowsToRemove.Any() || lstRowsToInsert.Any())
+            {
+                _unitOfWork.Save();
+            }
+            result = true;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns all rows mapped to the Entities type, or null when the table is empty.
         /// </summary>
         public IEnumerable<Entities.C13001_MemberSeriesDetailsEntity> GetAllMemberSeriesDetails()
@@ -180,7 +220,7 @@
         /// </summary>
         public IEnumerable<Entities.C13001_MemberSeriesDetailsEntity> GetMemberSeriesDetails(string MasterId)
         {
-            var lstMemberSeriesDetails = _unitOfWork.C13001_MemberSeriesDetailsRepository.GetMany(p => p.MasterId.ToString() == MasterId).ToList();
+            var lstMemberSeriesDetails = GetRowsOfMaster(MasterId);
             if (lstMemberSeriesDetails.Any())
             {
                 var mapper = new MapperConfiguration(cfg => {
@@ -194,5 +234,46 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the given rows to the DataModel type; nothing is written.
+        /// </summary>
+        private static List<C13001_MemberSeriesDetails> MapToDataModel(List<Entities.C13001_MemberSeriesDetailsEntity> lstMemberSeriesEntity)
+        {
+            var mapper = new MapperConfiguration(cfg => {
+                cfg.CreateMap<Entities.C13001_MemberSeriesDetailsEntity, C13001_MemberSeriesDetails>();
+            }).CreateMapper();
+
+            return mapper.Map<List<Entities.C13001_MemberSeriesDetailsEntity>, List<C13001_MemberSeriesDetails>>(lstMemberSeriesEntity);
+        }
+
+        /// <summary>
+        /// Stored rows whose MasterId has the given text form, in a new list that the caller may
+        /// change.
+        /// </summary>
+        private List<C13001_MemberSeriesDetails> GetRowsOfMaster(string MasterId)
+        {
+            return _unitOfWork.C13001_MemberSeriesDetailsRepository.GetMany(p => p.MasterId.ToString() == MasterId).ToList();
+        }
+
+        /// <summary>
+        /// True when all seven fields that callers supply are equal; Id is left out because given
+        /// rows carry none.
+        /// </summary>
+        private static bool IsSameRow(C13001_MemberSeriesDetails first, C13001_MemberSeriesDetails second)
+        {
+            return first.MasterId == second.MasterId
+                && first.MasterType == second.MasterType
+                && first.CustomerType == second.CustomerType
+                && first.Series == second.Series
+                && first.No == second.No
+                && first.WEF == second.WEF
+                && first.RowId == second.RowId;
+        }
+
+        #endregion
     }
 }
